Tidy up WriteZycljh, which writes the main-material demand plan. The rule for which materials appear in the plan is spread over three nested conditions, and its last part depends on a node list fetched well before it is needed. The plan title is typed out twice, and every plain text line above the table repeats the same wrapping call. We want the selection rule readable as one statement, and the title and text-line handling each defined once, so a later change is made in one place. The PDF must come out exactly as now, with the same texts, rows, numbering and order.

WriteZycljh does two jobs in one body: it lays out the heading block and it decides which children of the material node become table rows. Neither is wrong, but both are wordier than they need to be. The section name and the printed title are the same literal written twice, and the four plain lines under the title each spell out AddInSection around CreateParagraph with 0 as the first argument. If someone corrected the title in one spot only, the section name and the page title would drift apart without any compile error.

The row selection is the harder part to read. For each child the code casts to XmlElement, fetches the PbZc/PbZcMx nodes into xmlNodeList, and then opens three nested ifs: Rcjlb equals "2", Dw does not equal "元", and the node list is empty. No branch has an else, so this is a plain conjunction drawn as a staircase. The node list is fetched before the first test although only the innermost one uses it, so a reader has to carry it through two conditions to find out why it exists. Inside, pdfGenerate2 is just another name for pdfGenerate and is used for a single cell.

I want the rule to be a small private predicate, IsPlanRow, that takes the element and returns the three tests joined with &&. That gives the rule a name and a natural home for the comment that explains it. A single combined if inside the loop would also remove the nesting, but it would leave a three-part condition and its comment between the cast and the cell calls. Skipping with continue would need every test inverted, which is harder to compare with the present conditions. The predicate keeps each test in its current form and order.

The short-circuit matters slightly. Today SelectNodes runs for every child; afterwards it runs only for elements that pass the two attribute tests. It is a read-only query with a fixed expression, so the result is unaffected and rejected elements simply skip some work. The cast to XmlElement stays in the loop ahead of the predicate, so a comment node among the children still throws InvalidCastException just as it does now. Making that more tolerant would be a behaviour change and does not belong here.

Two examples check the equivalence. Take a first child with Rcjlb="2", Dw="t", Mc="钢筋", Sl="3.5" and no detail nodes. The present code enters all three ifs, sets num to 1 while count becomes 2, and writes 1, 钢筋, an empty Ggxh, t, 3.5 and an empty Bz. Under the new code IsPlanRow returns true, the cells receive the same six values in the same order, and count is 2 afterwards. A second child that differs only in Dw="元" stops at the second if today; with the predicate the second operand is false, so nothing is written and count stays at 2. The next accepted material is numbered 2 either way.

Missing attributes deserve care because GetAttribute returns an empty string for them. Without Rcjlb an element fails the first test and is left out. Without Dw it passes the second test, since an empty string is not "元", and can still be written with an empty unit cell. The existing comment speaks of a missing attribute in general, which is only accurate for Rcjlb, so when it moves to the predicate I will have it name that attribute.

For the numbering I prefer printing count directly and incrementing once the row is complete, instead of going through num and a post-increment that needs a comment of its own. The first row still prints 1. If a cell call threw halfway through, the exception would leave the method and the local counter with it, so the later increment is not observable. The last cell keeps going through AddToCell2_Left with its 1, 1 arguments, because that call differs from the other five and should not be folded into them.

For the heading block, a constant holds the title and a private AddTextLine covers the four paragraphs created with 0. The title itself is created with 1 and follows a different SetFont call, so I leave it as a direct call instead of widening the helper with an extra parameter for one use. The two SetFont calls keep their positions, which matters because the font is set on pdfGenerate before the paragraphs are made and probably applies to whatever follows. WriteZycljh keeps its signature, and everything new is private.

A test should pin the selection and the numbering: a document mixing an accepted element, one with Dw="元", one with a PbZc/PbZcMx child, one without Rcjlb and a second accepted element should yield two rows numbered 1 and 2. An element without Dw is worth including too, since it is accepted. For the heading, it is enough to check that the title, the contract line and the project line appear in their current order with the blank lines around them.

@@ -16,6 +16,9 @@
 {
     internal class MaterialDemandPlanWriter
     {
+        // Serves both as the section name and as the printed title.
+        private const string PlanTitle = "主要材料需用量计划表";
+
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9f);
@@ -33,14 +36,14 @@
         }
         public static void WriteZycljh(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section tempSection = pdfGenerate.CreateSection("主要材料需用量计划表", 1, globalCache.chap);
+            Section tempSection = pdfGenerate.CreateSection(PlanTitle, 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料需用量计划表"), tempSection);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, PlanTitle), tempSection);
             pdfGenerate.SetFont("宋体", 9f);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), tempSection);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号：" + globalCache.strDwgcBH), tempSection);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), tempSection);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), tempSection);
+            AddTextLine(pdfGenerate, tempSection, " ");
+            AddTextLine(pdfGenerate, tempSection, "合同编号：" + globalCache.strDwgcBH);
+            AddTextLine(pdfGenerate, tempSection, "工程名称：" + globalCache.strDwgcMC);
+            AddTextLine(pdfGenerate, tempSection, " ");
             PdfPTable pdfPTable = TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Rcjhz");
@@ -54,33 +57,35 @@
                     // The cast throws InvalidCastException for any child that is not an element,
                     // such as a comment.
                     XmlElement xmlElement = (XmlElement)xmlNode2;
-                    XmlNodeList xmlNodeList = xmlNode2.SelectNodes("PbZc/PbZcMx");
-                    // A row is written only when Rcjlb is "2", Dw is not "元", and there are no
-                    // PbZc/PbZcMx detail nodes. A missing attribute reads as an empty string, so
-                    // it fails the first test.
-                    if (xmlElement.GetAttribute("Rcjlb").Equals("2"))
+                    if (IsPlanRow(xmlElement))
                     {
-                        if (!xmlElement.GetAttribute("Dw").Equals("元"))
-                        {
-                            if (xmlNodeList.Count == 0)
-                            {
-                                PDFGenerate pdfGenerate2 = pdfGenerate;
-                                // Post-increment: the first row prints 1 and leaves count at 2.
-                                int num = count++;
-                                pdfGenerate2.AddToCell2(num.ToString());
-                                pdfGenerate.AddToCell2(xmlElement.GetAttribute("Mc"));
-                                pdfGenerate.AddToCell2(xmlElement.GetAttribute("Ggxh"));
-                                pdfGenerate.AddToCell2(xmlElement.GetAttribute("Dw"));
-                                pdfGenerate.AddToCell2(xmlElement.GetAttribute("Sl"));
-                                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("Bz"), 1, 1);
-                            }
-                        }
+                        pdfGenerate.AddToCell2(count.ToString());
+                        pdfGenerate.AddToCell2(xmlElement.GetAttribute("Mc"));
+                        pdfGenerate.AddToCell2(xmlElement.GetAttribute("Ggxh"));
+                        pdfGenerate.AddToCell2(xmlElement.GetAttribute("Dw"));
+                        pdfGenerate.AddToCell2(xmlElement.GetAttribute("Sl"));
+                        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("Bz"), 1, 1);
+                        count++;
                     }
                 }
             }
             pdfGenerate.AddInSection(pdfPTable, tempSection);
             pdfGenerate.NewSectionPage(tempSection);
         }
+
+        private static void AddTextLine(PDFGenerate pdfGenerate, Section section, string text)
+        {
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, text), section);
+        }
+
+        // A row is written only when Rcjlb is "2", Dw is not "元", and there are no PbZc/PbZcMx
+        // detail nodes. A missing Rcjlb reads as an empty string, so it fails the first test.
+        private static bool IsPlanRow(XmlElement xmlElement)
+        {
+            return xmlElement.GetAttribute("Rcjlb").Equals("2")
+                && !xmlElement.GetAttribute("Dw").Equals("元")
+                && xmlElement.SelectNodes("PbZc/PbZcMx").Count == 0;
+        }
         
     }
 }
